In debug mode, battle statistics should explain why data is missing. When an actor casts or hits with a skill that has no statistics record, the cast or the hit's maximum damage is dropped without a word, so the skill figures look complete when they are not. The warnings for a failed player or boss lookup give only the requested id, which does not tell a wrong id from an empty tracker. Each unrecorded skill should be reported once per bound actor, and all these warnings should state what is recorded. Collected numbers and null results must stay as they are.

The statistics code has two kinds of miss, and neither explains itself. In the skill branch of OnHit, and in OnCastSkill, a loop walks _skillStatisticsList and forwards the event to records whose Id matches. If nothing matches, the loop simply ends. In GetPlayerStatistics and GetBossStatistics a miss does produce a warning under Global.DEBUG, but it carries only the id that was asked for, which the person debugging usually knows already.

The skill miss is the worse of the two, because it distorts results silently. A hit with a nonzero CurHitSkillId goes only to the skill records, and the comment there says such hits never update the actor's own MaxDamage although TotalDamage counts them. So a large hit from an unrecorded skill raises the total and appears in no maximum at all. BattleMgr copies TotalDamage, MaxDamage and the skill list into its fight info, so the gap travels on with nothing to mark it.

Take an actor with id 7 whose records are for skills 101 and 102, landing a hit with skill 205 that causes 400 injury. Today the loop compares 205 with 101 and 102, does nothing, and the else branch with _maxDamage is never considered. With the change the same numbers result, but a debug run also logs that skill 205 of actor 7 has no statistics record, that its casts and max damage are not counted, and that the recorded skills are [101, 102]. From that line it is plain that the record is absent, not that the damage was too small.

I keep the loops as they are and add a flag that turns true on a match. Pulling them into a single find function is tempting, but the present loops do not stop at the first match: if two records share an id, both receive the event. A find function returning one record would quietly change that. The flag leaves that forwarding untouched and adds only a check after the loop.

I also considered creating a missing record on the spot, so the data would not be lost. That changes what SkillStatisticsList contains and therefore what BattleMgr reads from it, and it could bring in ids that are not real skills of the actor. Whether a skill can legitimately turn up after the records are built is a design question. The most likely cause is a skill list that changed after binding, and that still has to be checked, so reporting the miss comes first.

Throwing would be wrong here. Both methods are event handlers, and an exception from a statistics handler could interrupt whatever raised the event in the middle of combat. A warning under Global.DEBUG follows what the two lookups already do, and it keeps the cost of a miss outside debug mode to a flag test and one short call that returns at once.

Hits and casts repeat, so an unrecorded skill would flood the log if every event were reported. I remember the ids already reported in a small list and stay quiet for them afterwards. Casts and hits share that list, because the cause and the remedy are the same, and the message covers both consequences. The list has to be emptied in OnUnbind, next to the point where the skill records are released and cleared. Otherwise a reused instance would suppress a warning that belongs to its next actor.

For the lookups, I append a description of the list that was searched. With boss records for ids 3 and 9, GetBossStatistics(12) logs "Failed to get boss 12 state!" today; it will log the same sentence followed by "Tracked ids: [3, 9]". With no records it says instead that no actor is tracked yet or the level has been unloaded. The first points to a wrong id, the second to a call made at the wrong time. DamageStatisticsPanel queries both methods with a character id, so the two cases are worth telling apart.

The description reads Actor.Id from every record, which is safe for the same reason the lookup is: by the time the warning is built, the search has already gone over the whole list without finding a match. It is only computed inside the Global.DEBUG check, so an ordinary miss builds no strings. Both methods still return null afterwards, and the opening words of each message are unchanged, so anyone searching logs for them still finds them.

A test should bind an actor with two skills, cast a third one twice and then hit with it, and expect exactly one warning naming that skill and the two recorded ones, with both records untouched. Rebinding the instance through null and casting the unknown skill again should warn once more. A known skill should warn never. For the lookups, a miss against a filled list and one against an empty list should give the two different endings, and both should return null.

@@ -152,6 +152,10 @@
     private BetterList<int> _enemyBuffList = new BetterList<int>();
 
     private List<SkillStatistics> _skillStatisticsList = new List<SkillStatistics>();
+    /// <summary>
+    /// Skill ids already reported as unrecorded, so that each is reported once per bound actor.
+    /// </summary>
+    private List<int> _reportedSkillIds = new List<int>();
 
     #region 接口
 
@@ -312,6 +316,7 @@
             bsm.SkillStatisticsPool.Release(skillStatistics);
         }
         _skillStatisticsList.Clear();
+        _reportedSkillIds.Clear();
 
         _actor.OnHealthChangedEvent -= OnHpChanged;
         _actor.OnManaChangedEvent -= OnMpChanged;
@@ -392,13 +397,20 @@
         // update the actor's own MaxDamage, although TotalDamage above counts both kinds.
         if (hitSkillId != 0)    // 技能产生的最大伤害
         {
+            bool isRecorded = false;
             for (int i = 0; i < _skillStatisticsList.Count; ++i)
             {
                 SkillStatistics skillStatistics = _skillStatisticsList[i];
                 if (skillStatistics.Id == hitSkillId)
                 {
                     skillStatistics.OnHit(self, sufferAttack);
+                    isRecorded = true;
                 }
+            }
+
+            if (!isRecorded)
+            {
+                ReportUnrecordedSkill(hitSkillId);
             }
         }
         else if (_maxDamage < injury)   // 单次攻击最大伤害
@@ -424,14 +436,42 @@
 
     private void OnCastSkill(int skillId)
     {
+        bool isRecorded = false;
         for (int i = 0; i < _skillStatisticsList.Count; ++i)
         {
             SkillStatistics skillStatistics = _skillStatisticsList[i];
             if (skillStatistics.Id == skillId)
             {
                 skillStatistics.OnCastSkill();
-            }
-        }
+                isRecorded = true;
+            }
+        }
+
+        if (!isRecorded)
+        {
+            ReportUnrecordedSkill(skillId);
+        }
+    }
+
+    /// <summary>
+    /// Warns in debug mode that a skill in use has no record, together with the ids that do.
+    /// </summary>
+    private void ReportUnrecordedSkill(int skillId)
+    {
+        if (!Global.DEBUG || _reportedSkillIds.Contains(skillId))
+        {
+            return;
+        }
+        _reportedSkillIds.Add(skillId);
+
+        string[] ids = new string[_skillStatisticsList.Count];
+        for (int i = 0; i < ids.Length; ++i)
+        {
+            ids[i] = _skillStatisticsList[i].Id.ToString();
+        }
+        Debug.LogWarning(string.Format(
+            "Skill {0} of actor {1} has no statistics record, its casts and max damage are not counted! Recorded skills: [{2}]",
+            skillId, _actor.Id, string.Join(", ", ids)));
     }
 
     private void OnDying(ActorBasicState actor)
@@ -918,7 +958,7 @@
 
         if (Global.DEBUG)
         {
-            Debug.LogWarning(string.Format("Failed to get player {0} state!", id));
+            Debug.LogWarning(string.Format("Failed to get player {0} state! {1}", id, DescribeTracked(_playerList)));
         }
 
         // Returns null when no record matches, so callers must check the result.
@@ -939,10 +979,28 @@
 
         if (Global.DEBUG)
         {
-            Debug.LogWarning(string.Format("Failed to get boss {0} state!", id));
+            Debug.LogWarning(string.Format("Failed to get boss {0} state! {1}", id, DescribeTracked(_bossList)));
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Describes the searched records for the lookup warnings.
+    /// </summary>
+    private static string DescribeTracked(List<ActorStatistics> statisticsList)
+    {
+        if (statisticsList.Count == 0)
+        {
+            return "No actor is tracked yet, or the level has been unloaded.";
+        }
+
+        string[] ids = new string[statisticsList.Count];
+        for (int i = 0; i < ids.Length; ++i)
+        {
+            ids[i] = statisticsList[i].Actor.Id.ToString();
+        }
+        return string.Format("Tracked ids: [{0}]", string.Join(", ", ids));
     }
     #endregion
 }
